When the connection drops, a socket error occurs or an unconnected message arrives, the network manager starts a new connection attempt on the spot. If the cause persists, attempts can follow one another as fast as events are polled, which burdens both the device and a struggling server.

Let the owner choose a wait before automatic reconnects, growing with repeated failures up to a settable ceiling and starting over once a connection succeeds. The owner should be able to tell that a reconnect is pending and learn how long the wait is. Without opting in, reconnecting stays immediate.

All three failure callbacks end the same way. OnPeerDisconnected, OnNetworkError and OnNetworkReceiveUnconnected each log a warning, set IsConnected to false, invoke their Action and then call Init directly. There is no pause between learning that a connection is gone and asking for the next one, and the owner has no way to ask for one.

That is harmless for a single dropped connection, but poor when the cause lasts. If a socket error comes back as soon as an attempt starts, every round of polling can deliver a failure, and every failure starts another attempt. Each of those also flushes the manager and allocates a new writer. On a phone without a network that is wasted work, and against a server that is restarting, many clients doing this together is the last thing it needs.

The wait has to live in this class. The owner does not make the reconnect call after a failure; the class does, immediately after the handler returns. A handler on OnDisconnected can show a message, but it cannot hold back the Init that follows, short of blocking the thread. Since UnitySharedLogic already calls PollEvents, that call is the natural clock: a pending reconnect can be checked there without a thread, a coroutine or a timer callback arriving from elsewhere.

I considered sleeping inside the callbacks and rejected it, because it would freeze whoever is polling. A System.Threading.Timer would run Init on another thread, while the rest of the state here is touched without locks. Measuring elapsed time with a Stopwatch and comparing it in PollEvents keeps everything on the polling thread and does not depend on the wall clock, which a user can change. I write the type with its full namespace, because importing System.Diagnostics would make the existing Debug calls ambiguous with UnityEngine.

The option is ReconnectDelay, in milliseconds, and it defaults to zero. Zero or less means that the shared Reconnect method calls Init straight away, exactly where the callbacks call it today. UnitySharedLogic constructs the manager, calls Init and loops until GetConnectionState reports Connected, and it sets none of the new properties, so its timing stays as it is until someone opts in.

With a positive value the wait doubles for each further delayed reconnect and stops at MaxReconnectDelay, which defaults to 30000. Take a delay of 1000 and a maximum of 8000, with every attempt failing. Today each failure is followed by Init with no wait at all. With the new code the waits are 1000, 2000, 4000, 8000 and then 8000 again for as long as the failures go on. The first PollEvents call after the wait has elapsed makes the attempt, so the real pause is the wait plus at most one polling interval.

The calculation needs some care at the edges. I double in a long and stop once the ceiling is reached, so a large setting cannot overflow an int. If someone sets a delay of 5000 with a maximum of 2000, the two disagree, and I let the base delay win: the wait is 5000 every time. Shortening it silently below what the owner asked for seems the worse surprise.

One incident may well be reported more than once, for example as a socket error and then as a disconnect of the same peer. Suppose the delay is 1000 and a second failure arrives 300 milliseconds into the wait. Today both callbacks call Init, so two attempts start. In the delayed mode the second failure still invokes its Action, but it neither restarts the clock nor raises the next wait, and a single Init follows 1000 milliseconds after the first failure. Without that rule, a steady trickle of errors could push the reconnect back forever.

The state seen during the wait matters too. OnPeerDisconnected and OnNetworkError already clear _netPeer, but OnNetworkReceiveUnconnected leaves it alone and relies on Init to assign another. With a pause in between, the old peer could keep reporting Connected while IsConnected says false. Reconnect therefore clears _netPeer whenever it delays, so GetConnectionState gives Disconnected for the whole wait. UnitySharedLogic checks that state around its Send call, so it should treat the pause like any other moment without a connection.

Clearing the reference does not close the peer inside LiteNetLib, so an earlier attempt may still succeed while the wait is running. Left unhandled, OnPeerConnected would set IsConnected to true while _netPeer is null, and the expired wait would then open another connection beside a working one. So if a reconnect is pending when a peer connects, I take that peer as the current one and drop the wait. PollEvents handles network events before it looks at the clock, which gives such a late success precedence even when both fall in the same call.

A successful connection also sets the growth back to its starting point, so the next outage begins with the base delay again. A server that accepts clients and then drops them at once will therefore see the base delay each time and not a growing one. I accept that: it is still a real pause, and requiring a connection to survive for some period would add a second setting with no obvious value.

Init clears any pending wait. That covers the expired wait calling it from PollEvents, and it also gives the owner a simple way to skip the pause, for instance from a retry button, by calling the public method that already exists. It does not reset the growth, because an impatient tap says nothing about whether the server is back. If that attempt fails as well, the next wait is still the longer one.

For the owner's interface I add IsReconnectPending and an OnReconnectScheduled Action that receives the chosen wait in milliseconds. It starts as an empty lambda like the other Actions, and it runs after the pending state is set, so a handler that decides to call Init immediately really does cancel the wait. It is not invoked in the immediate mode, where there is nothing to announce. The comments that say Init follows each failure directly need adjusting as well, since that now holds only for the default.

A test should pin the default first: with no delay set, each failure callback leads to Init before it returns. With a delay, it should check the sequence of announced waits, the single announcement for two failures in one wait, the Disconnected state during the pause, the return to the base delay after OnPeerConnected, and the cancelling effect of Init. What still has to be checked against the library is how Connect treats an endpoint whose old peer is still alive after an unconnected message; the immediate path probably meets that case already, and the delay does not make it a new question.

@@ -5,7 +5,9 @@
  * host and port optionally taken from serverconfig.json in persistentDataPath. The
  * INetEventListener callbacks run when the owner calls PollEvents. A disconnect, a socket error or
  * an unconnected message resets the state, invokes the matching Action and calls Init again, so
- * the manager keeps reconnecting on its own.
+ * the manager keeps reconnecting on its own. That call is immediate by default; a positive
+ * ReconnectDelay puts it off to a later PollEvents, with a wait that doubles while attempts
+ * keep failing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
         private NetDataWriter _dataWriter;
         private NetPeer _netPeer;
 
+        // Non-null only while a delayed reconnect is pending.
+        private System.Diagnostics.Stopwatch _reconnectTimer;
+        private int _reconnectWait;
+        private int _delayedReconnects;
+
+        /// <summary>
+        /// Milliseconds to wait before the first automatic reconnect after a failure. Zero or less,
+        /// the default, reconnects immediately. The wait doubles with each further failure until a
+        /// connection succeeds.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the growing wait. A limit below ReconnectDelay only
+        /// stops the growth; it does not shorten ReconnectDelay itself.
+        /// </summary>
+        public int MaxReconnectDelay { get; set; } = 30000;
+
+        /// <summary>
+        /// True while a delayed reconnect is waiting for its time; calling Init skips the wait.
+        /// </summary>
+        public bool IsReconnectPending => _reconnectTimer != null;
+
+        /// <summary>
+        /// Receives the wait in milliseconds whenever a delayed reconnect is scheduled. Not invoked
+        /// for immediate reconnects.
+        /// </summary>
+        public Action<int> OnReconnectScheduled = a => { };
+
         public bool IsConnected { get; private set; }
         public int Latency { get; private set; }
         
@@ -53,10 +84,12 @@
 
         public void Init()
         {
-            // Init is also re-entered from the failure callbacks, so queued outgoing data is
-            // flushed before a fresh writer and peer replace the old ones.
+            // Init also runs again after a failure, either at once or later from PollEvents, so
+            // queued outgoing data is flushed before a fresh writer and peer replace the old ones.
             _networkManager.Flush();
             _dataWriter = new NetDataWriter();
+            // This attempt takes the place of a pending delayed one.
+            _reconnectTimer = null;
             IsConnected = false;
             
             // The static defaults are overridden only if both keys are read and the port parses;
@@ -97,10 +130,54 @@
         public void PollEvents()
         {
             _networkManager.PollEvents();
+
+            // Checked after the events, so a connection that still succeeds cancels the reconnect.
+            if (_reconnectTimer != null && _reconnectTimer.ElapsedMilliseconds >= _reconnectWait)
+                Init();
+        }
+
+        private void Reconnect()
+        {
+            if (ReconnectDelay <= 0)
+            {
+                Init();
+                return;
+            }
+
+            // GetConnectionState must read Disconnected for the whole wait.
+            _netPeer = null;
+
+            // Further failures during a wait neither restart it nor make the next one longer.
+            if (IsReconnectPending)
+                return;
+
+            _reconnectWait = GetReconnectWait();
+            _delayedReconnects++;
+            _reconnectTimer = System.Diagnostics.Stopwatch.StartNew();
+            OnReconnectScheduled(_reconnectWait);
+        }
+
+        private int GetReconnectWait()
+        {
+            // Doubled as a long, so a large limit cannot overflow.
+            long wait = ReconnectDelay;
+            for (var i = 0; i < _delayedReconnects && wait < MaxReconnectDelay; i++)
+                wait *= 2;
+
+            return (int) Math.Min(wait, Math.Max(ReconnectDelay, MaxReconnectDelay));
         }
 
         public void OnPeerConnected(NetPeer peer)
         {
+            // An earlier attempt can still succeed during the wait; its peer is then used and the
+            // pending reconnect is dropped.
+            if (IsReconnectPending)
+            {
+                _netPeer = peer;
+                _reconnectTimer = null;
+            }
+            _delayedReconnects = 0;
+
             Debug.Log("SuccesfullConnected");
             IsConnected = true;
         }
@@ -126,12 +203,12 @@
         public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
         {
             // The peer is cleared before OnDisconnected runs, so handlers see Disconnected and
-            // cannot Send; Init then assigns a new peer.
+            // cannot Send; Init assigns a new peer, at once or after the reconnect delay.
             _netPeer = null;
             Debug.LogWarning("OnPeerDisconnected " + disconnectInfo.Reason);
             IsConnected = false;
             OnDisconnected(disconnectInfo);
-            Init();
+            Reconnect();
         }
 
         public void OnNetworkError(NetEndPoint endPoint, int socketErrorCode)
@@ -140,7 +217,7 @@
             Debug.LogWarning("socket error" + socketErrorCode);
             IsConnected = false;
             OnError(socketErrorCode);
-            Init();
+            Reconnect();
         }
 
         public void OnNetworkReceive(NetPeer peer, NetDataReader reader)
@@ -170,7 +247,7 @@
             Debug.LogWarning(messageType);
             IsConnected = false;
             OnReceiveUnconnected(messageType);
-            Init();
+            Reconnect();
         }
 
         public void OnNetworkLatencyUpdate(NetPeer peer, int latency)
